The equal-installment calculator cannot handle an interest-free loan. When the monthly rate is zero, the annuity formula divides zero by zero. Casting that result to decimal throws, so no schedule is produced at all. Interest-free and promotional loans are a normal case for a financing calculator, so a zero rate should give a plain schedule instead. The balance should be spread evenly over the remaining months, every month should show zero interest, and the final month should absorb the rounding remainder without reporting negative interest. Schedules with a non-zero rate must come out exactly as they do today.

Today `Calculate` walks the months, takes the monthly rate from `GetMonthRate`, and charges interest on the current balance. When the rate differs from `tempRate`, it asks `GetMonthAmount` for a new fixed payment. `GetMonthAmount` converts the rate to double and computes `pow = Math.Pow(1.0 + r, months)`. It then returns `balance * r * pow / (pow - 1.0)`. With `r` equal to zero, `pow` is exactly 1, so the expression is 0 divided by 0, which is NaN. The comment above that code already admits this: casting NaN to decimal throws `OverflowException`. The first month always triggers the computation, because `tempRate` starts at -1. So any loan whose first monthly rate is zero fails before a single `MonthItem` exists.

The cause is that the annuity formula is a limit expression. As the rate goes to zero, the payment tends to `balance / months`, but the closed form cannot be evaluated at zero itself. The natural fix is to give `GetMonthAmount` that limit directly. When `monthRate` is zero it should return `Round(balance / months)` and skip the double round trip entirely. Since the check is exact decimal equality, `0m` and `0.00m` compare equal, and every non-zero rate still goes through the existing formula unchanged.

I considered two alternatives. One is to clamp the rate to some tiny epsilon so the formula stays finite. That would produce a payment that is almost, but not exactly, the even split, and it would leave a meaningless residue of interest. The other is to catch the exception in `Calculate`. That spreads the special case to the caller, and it would still need the even-split computation somewhere. Keeping the case inside `GetMonthAmount` matches its job, which is to produce the monthly amount for a balance, a rate and a count of months.

Fixing the amount alone is not enough, because of how the last month is treated. The existing drift block runs when `months == 1` and the balance is not exactly zero. It adds the remainder to principal and subtracts it from interest, so that the last payment still equals `monthAmount`. With a non-zero rate, interest is large enough that a cent or two moved out of it is harmless. With a zero rate, interest is exactly zero. An even split that rounds down leaves a positive remainder, so interest would become negative. The total interest of an interest-free loan would then be reported as something like -0.01, which is nonsense.

For zero-rate final months I want the remainder to change the payment instead. Principal still takes the remainder and interest stays at zero. That requires the reported payment to differ from `monthAmount` in that one month. I introduce a local `payment` that starts as `monthAmount` and only diverges in this branch. `cumulativeRepayment` and the item's `TotalRepayment` then use `payment`. For non-zero rates `payment` always equals `monthAmount`, so the cumulative figures and the per-month totals are the same values as before. The comment over the drift block currently says the last payment still equals `monthAmount`, which becomes false for the zero-rate case, so I rewrite it.

Here is a concrete zero-rate case: 10000 over 3 months. Today the first iteration calls `GetMonthAmount(10000, 0, 3)`, the cast of NaN throws `OverflowException`, and `Calculate` never returns. Under the new lines I assume `Round` keeps two decimals, as the 888.49 example in the existing comment suggests. Then `monthAmount` is 3333.33 and interest is 0 each month. The balance goes 6666.67, then 3333.34, then 0.01 after the third principal. The final month gets principal 3333.34, payment 3333.34 and interest 0, and the balance ends at zero. Cumulative repayment is 10000.00 and cumulative interest is 0.

A larger case shows the remainder more clearly: 100000 over 12 months at zero rate. The even split is 8333.33. Eleven such payments total 91666.63, and the twelfth principal leaves 0.04 on the books. The last payment and principal therefore become 8333.37, interest stays 0, and total repayment is exactly 100000.00.

The non-zero path must stay identical. Take 10000 over 12 months at 12% a year, the example already in the comment. `monthRate` is never zero, so `GetMonthAmount` takes the same formula and returns 888.49. First-month interest is 100.00, and the drift block still moves the last remainder out of interest and into principal. `payment` is never touched in that branch, so every `TotalRepayment` is 888.49 and the cumulative figures match what the code produces now. The `Equivalent` calculator is registered for `RepaymentType.Equivalent` and used by the example program with a commercial rate. That usage does not pass a zero rate, so those schedules are unaffected.

Mixed schedules are worth a thought, since `GetMonthRate` depends on the repayment date and may probably return different rates over time. Suppose the rate moves from zero to non-zero partway through. The `tempRate != monthRate` test already triggers a recomputation from the current balance and the remaining months, and the formula path is well-defined there. If it moves from non-zero to zero, the recomputation takes the new even-split path on the remaining balance. Only the rate of the final month decides how the last remainder is booked. That is consistent, because in a zero-rate final month there is no interest to absorb anything.

I do not try to handle negative rates or rates so small that `pow - 1.0` loses precision in double. Neither is a case the code aims at, and neither fails the way an exact zero does. `months` is at least 1 inside the loop, so the division in the new branch cannot divide by zero. The file header describes how the amount is computed, so I add a sentence there about the zero-rate behaviour. The NaN remark in `GetMonthAmount` turns into a note that the zero case is handled before the formula. I also add a short remarks line to its doc comment.

Tests should pin down the following. For a 3-month, 10000, zero-rate loan, `Calculate` returns without throwing and every item has interest 0. The items show payments 3333.33, 3333.33 and 3333.34, and the final balance is 0. `TotalRepayment` equals the loan and `TotalInterest` is 0. The 100000 over 12 months case should show a last payment of 8333.37. A regression case at 12% for 10000 over 12 months should check that every `TotalRepayment` is still 888.49 and that the first interest is 100.00.

@@ -4,6 +4,10 @@
  * principal. tempRate remembers the monthly rate that monthAmount was computed for. The amount is
  * recomputed, from the current balance and remaining months, only when GetMonthRate returns a
  * different rate.
+ *
+ * A zero monthly rate (interest-free loan) is supported: the amount is then the balance spread
+ * evenly over the remaining months, interest stays zero, and in the last month the rounding
+ * drift changes the payment rather than the interest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +60,32 @@
                 // 本月本金
                 principal = monthAmount - interest;
 
+                // 本月实际还款额(仅无息末期可能与monthAmount不同)
+                decimal payment = monthAmount;
+
                 //贷款余额
                 loanBalance = loanBalance - principal;
 
-                // Rounding drift is moved into principal and out of interest. The last payment
-                // therefore still equals monthAmount, and the balance ends at zero.
+                // Rounding drift is moved into principal. With a non-zero rate it is taken out of
+                // interest, so the last payment still equals monthAmount. With a zero rate there is
+                // no interest to absorb it, so the last payment changes instead and interest stays
+                // zero. Either way the balance ends at zero.
                 if (months == 1 && loanBalance != 0.00m)
                 {
                     principal += loanBalance;
-                    interest -= loanBalance;
+                    if (monthRate == 0m)
+                    {
+                        payment += loanBalance;
+                    }
+                    else
+                    {
+                        interest -= loanBalance;
+                    }
                     loanBalance = 0.00m;
                 }
 
                 // 累计还款
-                cumulativeRepayment += monthAmount;
+                cumulativeRepayment += payment;
 
                 // 累计利息
                 cumulativeInterest += interest;
@@ -80,7 +96,7 @@
                     RepayDate = repayDate,
                     Principal = principal,
                     Interest = interest,
-                    TotalRepayment = monthAmount,
+                    TotalRepayment = payment,
                     LoanBalance = loanBalance,
                     CumulativeRepayment = cumulativeRepayment,
                     CumulativeInterest = cumulativeInterest,
@@ -108,14 +124,22 @@
         /// <param name="monthRate">月利率</param>
         /// <param name="months">期数</param>
         /// <returns>每月等额还款额</returns>
+        /// <remarks>月利率为0(无息)时，本金按期数平均分摊。</remarks>
         private Decimal GetMonthAmount(Decimal balance, Decimal monthRate,
             int months)
         {
+            if (monthRate == 0m)
+            {
+                // 无息：本金平均分摊到剩余期数
+                // The annuity formula below would be 0/0 here; its limit is balance / months.
+                return Round(balance / months);
+            }
+
             var monthRateDouble = (double)monthRate;
             // Math.Pow works on double, so the rate makes a round trip through double. Example:
             // 10000 over 12 months at 12% a year gives r = 0.01, pow about 1.126825 and 888.49 a
-            // month, with first-month interest 100.00. A zero rate gives 0/0 = NaN, and casting
-            // NaN to decimal throws OverflowException.
+            // month, with first-month interest 100.00. A zero rate never reaches this point, since
+            // the formula would give 0/0 = NaN and casting NaN to decimal throws OverflowException.
             var pow = Math.Pow(1.0 + monthRateDouble, months);
             var result = (Double)balance * monthRateDouble * pow / (pow - 1.0);
 
